A join's ON section can only match fields by equality. Queries that join on a range or an inequality, such as an order date falling on or after a price's start date, can't be expressed through the builder. Callers should be able to choose the usual SQL comparison for each field pair. Calls that don't choose one should keep producing the same equality text.

AddJoin on OnClauseBuilder takes a left table and field and a right table and field, and formats them with "{0}={1}". The equals sign is baked into the format string, so every condition added through this method is an equality. The join kind is open to choice through JoinType, but the comparison inside the ON section is not. A join against rows valid from a certain date, or one pairing rows whose keys differ, has no way through AddJoin.

The natural model is already here: JoinType carries its SQL text in EnumElement.Tag attributes. I follow it with a second enum, JoinOperator, whose members carry "=", "<>", "<", "<=", ">" and ">=", and read the tag with the same Common.Enumeration.ToEnumElement call the class uses for join types. A raw string parameter for the operator would be shorter, but it would let a typo or any arbitrary text into the SQL, while an enum limits callers to comparisons that make sense between two fields. I leave out LIKE and BETWEEN: the first usually wants a pattern, and the second needs a third operand, so neither suits a pair of fields.

The operator goes in as a fifth argument on a new overload, and the four-argument AddJoin stays and passes Equal. I prefer that to an optional parameter because the existing signature survives for code that is already compiled against it, and the differing argument counts leave no ambiguity. The operator comes last, after both sides, but the text still reads left field, operator, right field, so LessThan means the left field is less than the right one. That direction is the one thing a caller could get wrong, so the comment on the overload states it.

Suppose FullFieldName gives o.PriceId for the left side and p.Id for the right; the exact quoting is its own affair. Today AddJoin("o", "PriceId", "p", "Id") adds o.PriceId=p.Id, and afterwards it adds the same text, since the tag for Equal is a single equals sign and the new format puts no spaces around it. For a date condition, AddJoin("o", "Ordered", "p", "ValidFrom", GreaterOrEqual) adds o.Ordered>=p.ValidFrom, which has no counterpart now. Each call still adds one clause, and the builder is constructed with " AND " as its separator, so equalities and ranges should combine in one ON section.

The comment at the head of the class says the caller adds field equalities, which would become too narrow, so it has to speak of comparisons. Tests should pin the four-argument output as it stands, check the text for each of the six operators, and confirm with an asymmetric one such as LessThan that the left field comes first. One ON section mixing an equality with a range is worth a case too.

@@ -3,7 +3,7 @@
  * is added either as a bare expression or, when an ON builder is supplied, as "<join keyword>
  * <table expression> <ON section>". The join keyword is the Tag attribute text of the JoinType
  * member. AddJoinTable returns an OnClause meant for a using block: the caller adds field
- * equalities to its Builder, and disposing it adds the join. Joins therefore appear in the order
+ * comparisons to its Builder, and disposing it adds the join. Joins therefore appear in the order
  * their OnClause objects are disposed, not the order they are created.
  */
 using System;
@@ -28,6 +28,25 @@
             /// </summary>
             [EnumElement.Tag("FULL OUTER JOIN")]
             FullOuter
+        }
+
+        /// <summary>
+        /// Comparison between the two fields of an ON condition; the tag is its SQL text.
+        /// </summary>
+        public enum JoinOperator
+        {
+            [EnumElement.Tag("=")]
+            Equal,
+            [EnumElement.Tag("<>")]
+            NotEqual,
+            [EnumElement.Tag("<")]
+            LessThan,
+            [EnumElement.Tag("<=")]
+            LessOrEqual,
+            [EnumElement.Tag(">")]
+            GreaterThan,
+            [EnumElement.Tag(">=")]
+            GreaterOrEqual
         }
 
         public FromBuilder() : base("FROM", "")
@@ -89,12 +108,18 @@
             { }
 
             /// <summary>
-            /// Each call adds one equality of the left table's field to the right table's field,
-            /// with each side's name built by the inherited FullFieldName.
+            /// The overload without a JoinOperator argument compares for equality.
             /// </summary>
             public void AddJoin(string strLT, string strLF, string strRT, string strRF)
+            { AddJoin(strLT, strLF, strRT, strRF, JoinOperator.Equal); }
+            /// <summary>
+            /// Each call adds one comparison of the left table's field to the right table's field,
+            /// with each side's name built by the inherited FullFieldName. The left field comes
+            /// first, so LessThan means left is less than right.
+            /// </summary>
+            public void AddJoin(string strLT, string strLF, string strRT, string strRF, JoinOperator op)
             {
-                string strClause = string.Format("{0}={1}", FullFieldName(strLT, strLF), FullFieldName(strRT, strRF));
+                string strClause = string.Format("{0}{1}{2}", FullFieldName(strLT, strLF), Common.Enumeration.ToEnumElement(op).Tag, FullFieldName(strRT, strRF));
                 AddClause(strClause);
             }
         }
